When a binder makes its own containers through their parameterless constructors and one of those constructors throws, the error that surfaces only says that the target of an invocation failed. Nothing in its message tells which container type broke, what items it was being bound to, or why. The message should state all three. Code that already catches this failure, or looks at its inner exception, must keep working, and successful binding must behave as before.

The overload that takes only the items and the holder supplies its own creation delegate, `_ => new ItemContainer()`. Because `ItemContainer` is a type parameter with a `new()` constraint, the compiler turns that expression into a call to `Activator.CreateInstance<T>`. On the usual .NET runtimes, that call wraps anything the constructor throws in a `TargetInvocationException` with a generic message. The caller wrote no reflection, yet gets a reflection error whose text says nothing about containers or items.

Take a container `Game.SlotView` bound to items of type `Game.Sword`, whose constructor throws an `InvalidOperationException` with the message "No template set". Today the top-level message is the stock one, in English "Exception has been thrown by the target of an invocation." With the new lines it reads "Could not construct container Game.SlotView for items of type Game.Sword. InvalidOperationException: No template set". A container whose constructor succeeds comes back exactly as it does now, since the same `new ItemContainer()` expression still runs.

I keep `TargetInvocationException` as the type rather than switching to `InvalidOperationException`. A handler that catches it today and reads `InnerException` still finds the constructor's own exception there, with its original stack trace. The other tempting route is to unwrap and rethrow the inner exception. That would change what handlers see, and it would still not name the container or item type. Only the message needs to improve, so only the message changes.

The message names the types and not the particular item. The constructor takes no arguments and the lambda discards the item, so the item in hand is not what the constructor tripped over. Formatting it would also call its `ToString`, which could itself throw and hide the real failure. The container type, the item type and the cause are enough to find the faulty class and the binding that uses it. The item type shown is the declared type argument, so a binding over a base type names that base type even when the item is a subclass.

The catch is limited to `TargetInvocationException`, so any other exception passes through untouched, including a constructor's own exception on a runtime that does not wrap it. If a caught exception has no inner exception, I use the caught one as the cause, so its message and stack are not lost. The creation code moves into a small private generic method, because a try block inside the lambda would clutter an otherwise single-expression overload. Its lambda still ignores the item and the casts of null stay, so the same overload is chosen. The namespace for the exception type has to be imported, and the summary should mention how a failing constructor shows up.

A test should bind through this overload with a container whose constructor throws, and make the binder create one. It should check that the exception is a `TargetInvocationException`, that its message contains both type names and the original message, and that `InnerException` is the very instance the constructor threw. A second case with a working constructor should confirm that a container is still produced. When creation happens is up to the binder, probably while binding or when an item is added, so the test has to trigger that step rather than assume that `New` itself throws.

@@ -4,6 +4,7 @@
  * supply a default that forwards each item change to the container's own InvalidateData.
  */
 using System;
+using System.Reflection;
 
 namespace WelneLio.Inventories.Bindings
 {
@@ -41,11 +42,36 @@
         /// <summary>
         /// Each container is made with its parameterless constructor, whatever the item; the null
         /// casts pick the overload that installs the default update and no begin or end hooks.
+        /// A constructor that throws surfaces, when the container is made, as a
+        /// <see cref="TargetInvocationException"/> naming the container type, the item type and the cause.
         /// </summary>
         public static DataBinder<Item, ItemContainer> New<Item, ItemContainer>(
             INotifyItemChangedInventory<Item> items, IItemsHolder<ItemContainer> list)
             where Item : IIdentifiable where ItemContainer : new()
-            => New<Item, ItemContainer>(items, list, _ => new ItemContainer(), (Action)null, (Action)null);
+            => New<Item, ItemContainer>(items, list, _ => CreateContainer<Item, ItemContainer>(), (Action)null, (Action)null);
+
+        /// <summary>
+        /// Runs the parameterless constructor of the container. The runtime wraps whatever that
+        /// constructor throws in an exception with a generic message; it is replaced by one of the
+        /// same type, with the same inner exception, whose message tells what failed.
+        /// </summary>
+        private static ItemContainer CreateContainer<Item, ItemContainer>()
+            where ItemContainer : new()
+        {
+            try
+            {
+                return new ItemContainer();
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(
+                    "Could not construct container " + typeof(ItemContainer)
+                    + " for items of type " + typeof(Item) + ". "
+                    + cause.GetType().Name + ": " + cause.Message,
+                    cause);
+            }
+        }
 
     }
 }
